The rule tests leave several behaviours unchecked. The non-looping walker is only checked for where it ends up, not for the order of its stops or for never turning back. The random path is only checked for not hanging, not for staying inside its area. Only the first escape of a found mosquito is timed, though the grown flee time is meant to govern the next one. The woman is checked for getting up after feeding, but nothing shows she stays calm and in bed when left alone. Cover these cases and keep every existing check as it is.

These tests drive the game mostly by setting fields and calling methods, then either waiting with Do("wait ...") or stepping frames with Engine.Frame(). The walker tests build their own NavMeshAgent and waypoints through Walker, so they need no level. Four behaviours have thin coverage.

The first is the waypoint walker. The looped test steps frames and records each arrival: a frame where the agent's remainingDistance is 0 and the rounded x differs from the last recorded one. With Walker(4) it expects 1, 2, 3, 2, 1, 0, 1, 2. The non-looping test only waits 6 s and checks that x is 2 and that no exception appears in the output. A walker that went 1, 2, 1, 2 and happened to stop on 2 would pass that test. So would one that reached 2 by any odd route. The route itself is not pinned.

I want the same arrival record for the non-looping case. Copying the frame loop would leave two copies of a subtle rule: count only changes of position while the agent has no distance left. So I move the loop into a helper, Arrivals(ai, count, frames). It steps up to frames frames or until count arrivals are seen, and returns the list. The looped test then asserts the same 1, 2, 3, 2, 1, 0, 1, 2 from Arrivals(ai, 8, 600). That check is unchanged, just shorter, and the comment about turning back at each end stays with the expectation it explains. The helper is an instance method because I am not sure Engine is a static type rather than something Play provides.

For the path without a loop, Walker(3) puts points at 0, 1 and 2 and the walker starts at the origin. Judging by the looped case, where the first recorded arrival is 1, the start at 0 is not counted. So the expected record is 1, 2. I ask Arrivals for three arrivals over 600 frames. That way the helper keeps watching after the walker reaches 2, and it would catch a third stop. If the walker turned back, the result would be 1, 2, 1. If it wrapped as a loop would, the result would be 1, 2, 0. Either way the equality with 1, 2 fails. Asking for only two would stop the loop at exactly the moment a faulty walker starts to go wrong, so three is the meaningful number.

The second gap is the random path. The current random test only proves that one Engine.Frame() returns within 5 s when every point of the area is nearer than maxDistance. That guards against an endless redraw, but not against a draw outside staArea..endArea. I want a test that steps 600 frames and checks on every frame that x and z stay inside -1..1. The bounds are widened by 0.01 because the agent may stop a hair off its target. The test also asserts that the walker left the origin at some point. Without that, a walker that never moved would pass, since the origin lies inside the area.

The area setup in the existing test would then appear twice, so I pull it into a small static helper, RandomArea. It builds the RandomPath with use set, the two corner objects and maxDistance 10, exactly as the test does today. I do not make maxDistance a parameter. I am not sure of the field's type, and an int field would not accept a float argument. The existing test keeps its Task.Run(...).Wait(5000) guard and its comment about the first draw being taken. The comment describing the area moves to the helper's summary.

I also considered giving the new random test the same Task.Run guard. The existing test already catches a hanging first draw, and wrapping 600 frames in a thread would only blur which test fails if that breaks. So the new test steps frames plainly.

The third gap is the mosquito's flee timer. The existing test shows that the first escape takes about 3 s and that fleeTime afterwards lies between 4 and 13. The name says the time grows, but nothing checks that the grown value is what the next escape actually uses. A fleeTime that grows while a hard-coded 3 s keeps being used would pass today.

The new test first lets the mosquito escape once: Found, wait 3.1, check beFind is false. It then reads fleeTime and calls Found again. It waits just short of that time and expects the mosquito still found, then waits 0.2 s more and expects it free. If fleeTime came out as 7, the waits would be 6.9 s and then 0.2 s: found at 6.9 s, free at 7.1 s. Under a fixed 3 s escape, the check at 6.9 s would already fail.

I do not know whether fleeTime is an int or a float. The existing InRange call with int bounds would compile either way, so I keep the read as var. The subtraction uses a double 0.1, which works for both types. The wait string is built with the invariant culture, so a machine that writes decimals with a comma still sends "wait 6.9" and not "wait 6,9".

The fourth gap is the woman. The patience test shows that after the mosquito reaches her and feeds, she reacts three to five times and then clears InBed. Nothing shows those reactions come from the mosquito. If she waved on her own and left the bed, the patience test could still pass.

The new test loads level 0, does not touch the stick or Feed, and steps 600 frames. On each frame it checks that InBed is still set and records whether ToWave or SleepAttack was ever raised. At the end it asserts that neither was. I use Engine.Frame() here rather than WaitFor. I do not want the test to depend on how WaitFor behaves when its condition never turns true, and here the condition never should.

All of this changes nothing outside the test class. Walker, ExecutionPath, SetFixedPath, randomPath, Found, beFind, fleeTime and the animator flags are used just as the existing tests use them. No existing assertion is removed or relaxed. The looped expectation, the final x of 2, the exception check, the 5 s guard and every mosquito and woman bound stay. The header comment lists what the class covers, so it is updated to mention arrival order, the random area, the second escape and the woman staying calm when left alone.

@@ -1,8 +1,9 @@
 /*
  * Rule-level tests that set game objects directly rather than only tapping buttons. They cover
- * task counting and latching on level 0, the NavMeshAI waypoint walker on the main menu, the
- * mosquito's found-and-flee timer, lost feed progress, and how many reactions the woman shows
- * before she leaves the bed. Walker builds its own agent and waypoints, so the path tests need no
+ * task counting and latching on level 0, the NavMeshAI waypoint walker, its order of arrivals and
+ * its random area on the main menu, the mosquito's found-and-flee timer on the first and second
+ * find, lost feed progress, how many reactions the woman shows before she leaves the bed and that
+ * she shows none when left alone. Walker builds its own agent and waypoints, so the path tests need no
  * level. Values are set on fields or through methods such as SetTasking and BeAttack, and a short
  * wait lets the game's own update pick them up before the asserts.
  */
@@ -65,29 +66,35 @@
         return ai;
     }
 
-    [Fact]
-    public void NavMeshAIWalksLoopedWaypointsThereAndBack()
-    {
-        NavMeshAI ai = Walker(4);
-        GameObject walker = ai.gameObject;
-        ai.loopPath = true;
-        ai.ExecutionPath(0);
+    /// <summary> The waypoints a walker arrives at, by rounded x, in the order it reaches them. </summary>
+    private List<int> Arrivals(NavMeshAI ai, int count, int frames)
+    {
+        NavMeshAgent agent = ai.GetComponent<NavMeshAgent>();
         List<int> visits = new List<int>();
-        // Runs frame by frame, for up to 600 frames or until 8 arrivals are seen.
-        for (int f = 0; f < 600 && visits.Count < 8; f++)
+        // Runs frame by frame, for up to the given frames or until count arrivals are seen.
+        for (int f = 0; f < frames && visits.Count < count; f++)
         {
             Engine.Frame();
-            int at = (int)System.Math.Round(walker.transform.position.x);
+            int at = (int)System.Math.Round(ai.transform.position.x);
             // An arrival is recorded when the agent has no distance left, and only if it differs
-            // from the last one, so standing on a waypoint for several frames counts once. The
-            // expected 1, 2, 3, 2, 1, 0, 1, 2 shows a looped path turning back at each end rather
-            // than jumping from 3 to 0.
-            if (walker.GetComponent<NavMeshAgent>().remainingDistance == 0 && (visits.Count == 0 || visits[visits.Count - 1] != at))
+            // from the last one, so standing on a waypoint for several frames counts once.
+            if (agent.remainingDistance == 0 && (visits.Count == 0 || visits[visits.Count - 1] != at))
             {
                 visits.Add(at);
             }
         }
-        Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 1, 2 }, visits);
+        return visits;
+    }
+
+    [Fact]
+    public void NavMeshAIWalksLoopedWaypointsThereAndBack()
+    {
+        NavMeshAI ai = Walker(4);
+        ai.loopPath = true;
+        ai.ExecutionPath(0);
+        // The expected 1, 2, 3, 2, 1, 0, 1, 2 shows a looped path turning back at each end rather
+        // than jumping from 3 to 0.
+        Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 1, 2 }, Arrivals(ai, 8, 600));
     }
 
     [Fact]
@@ -103,16 +110,50 @@
     }
 
     [Fact]
-    public void NavMeshAIPicksARandomPointWithinItsMaxDistance()
-    {
-        NavMeshAI ai = Walker(0);
-        // Walker(0) gives an empty fixed path, so only the random path can move it; its area runs
-        // from (-1, 0, -1) to (1, 0, 1).
+    public void NavMeshAIWalksAPathThatDoesNotLoopOnceInOrder()
+    {
+        NavMeshAI ai = Walker(3);
+        ai.ExecutionPath(0);
+        // Without a loop the walker reaches 1 and then 2 and never turns back, so asking for a
+        // third arrival over 600 frames still yields only those two.
+        Assert.Equal(new[] { 1, 2 }, Arrivals(ai, 3, 600));
+    }
+
+    /// <summary> Turns on the walker's random path over the area from (-1, 0, -1) to (1, 0, 1). </summary>
+    private static void RandomArea(NavMeshAI ai)
+    {
         ai.randomPath = new NavMeshAI.RandomPath { use = true, staArea = new GameObject("Sta").transform, endArea = new GameObject("End").transform, maxDistance = 10 };
         ai.randomPath.staArea.position = new Vector3(-1, 0, -1);
         ai.randomPath.endArea.position = new Vector3(1, 0, 1);
+    }
+
+    [Fact]
+    public void NavMeshAIPicksARandomPointWithinItsMaxDistance()
+    {
+        NavMeshAI ai = Walker(0);
+        // Walker(0) gives an empty fixed path, so only the random path can move it.
+        RandomArea(ai);
         // Every point of the area is nearer than maxDistance, so the first draw is taken.
         Assert.True(System.Threading.Tasks.Task.Run(() => Engine.Frame()).Wait(5000));
+    }
+
+    [Fact]
+    public void NavMeshAIWalksOnlyWithinItsRandomArea()
+    {
+        NavMeshAI ai = Walker(0);
+        RandomArea(ai);
+        bool moved = false;
+        // Over 600 frames the walker must leave the origin yet never step outside the area, give
+        // or take a centimetre for where the agent stops.
+        for (int f = 0; f < 600; f++)
+        {
+            Engine.Frame();
+            Vector3 at = ai.transform.position;
+            Assert.InRange(at.x, -1.01f, 1.01f);
+            Assert.InRange(at.z, -1.01f, 1.01f);
+            moved |= at.x != 0 || at.z != 0;
+        }
+        Assert.True(moved);
     }
 
     [Fact]
@@ -127,6 +168,23 @@
         Do("wait 0.2");
         Assert.False(mosquito.beFind);
         Assert.InRange(mosquito.fleeTime, 4, 13);
+    }
+
+    [Fact]
+    public void FoundAgainTheMosquitoGetsAwayAfterTheGrownFleeTime()
+    {
+        Level(0);
+        mosquito.Found();
+        Do("wait 3.1");
+        Assert.False(mosquito.beFind);
+        var flee = mosquito.fleeTime;
+        // Found a second time, the mosquito is still found 0.1 s before the grown fleeTime and
+        // free 0.1 s after it, so the grown value is the one the next escape uses.
+        mosquito.Found();
+        Do("wait " + (flee - 0.1).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.True(mosquito.beFind);
+        Do("wait 0.2");
+        Assert.False(mosquito.beFind);
     }
 
     [Fact]
@@ -170,4 +228,21 @@
         }, 60);
         Assert.InRange(reactions, 3, 5);
     }
+
+    [Fact]
+    public void SheStaysInBedAndCalmWhenTheMosquitoLeavesHerAlone()
+    {
+        Level(0);
+        Animator her = woman.human.animator;
+        bool reacted = false;
+        // Without the mosquito feeding she has nothing to react to, so over 600 frames InBed
+        // stays set and neither ToWave nor SleepAttack is ever raised.
+        for (int f = 0; f < 600; f++)
+        {
+            Engine.Frame();
+            Assert.True(her.GetBool("InBed"));
+            reacted |= her.GetBool("ToWave") || her.GetBool("SleepAttack");
+        }
+        Assert.False(reacted);
+    }
 }
